When the paddings on opposite sides of a small chart add up to more than its plot area, the plane reports a negative width or height, so points scaled by it come out mirrored. The plane should shrink to nothing at worst, never below zero.

PlaneWidth and PlaneHeight each subtract the two paddings on their axis from the size of the plot area and return the result as it is. Nothing in either getter considers paddings that together exceed that size. A small chart with long labels can probably reach that state, and the getter then returns a negative length that no caller has reason to expect.

The sign matters because a plane derived from this base computes its scale by dividing the width by the axis span, and does the same for the height by category count. Take a width of 100 with left padding 70 and right padding 50: PlaneWidth gives -20 today. With a span of 10 the scale is -2, so a value 3 units along the axis lands 6 points on the wrong side of the origin. With a floor at zero the width is 0, the scale is 0 and the points collapse onto one position. That is a chart with no room left, not a reversed one.

I put the floor where the length is computed, not in the paddings. Trimming the paddings would change what LeftPadding, RightPadding and the other two report, and code that places labels probably relies on those. It would also force a choice about which side gives way. Both getters need the same rule, so one small private helper holds it along with the explanation, and neither axis can drift from the other.

Lengths that are already positive stay as they are: width 300 with paddings 20 and 10 still gives 270. Paddings that exactly fill the side give 0 both before and after. Any code that divides by the plane width or height still has to be checked, since an overfull plane now gives it 0. Tests should pin the ordinary case, the exact fit and the overfull case, for width and height separately.

@@ -78,8 +78,9 @@
 	{
 		get
 		{
-			// With width 300, left padding 20 and right padding 10, this gives 270.
-			return bounds.Width - (LeftPadding + RightPadding);
+			// With width 300, left padding 20 and right padding 10, this gives 270; with width 100
+			// and paddings 70 and 50 it gives 0.
+			return GetRemainingLength(bounds.Width, LeftPadding + RightPadding);
 		}
 	}
 
@@ -87,8 +88,18 @@
 	{
 		get
 		{
-			return bounds.Height - (TopPadding + BottomPadding);
-		}
+			return GetRemainingLength(bounds.Height, TopPadding + BottomPadding);
+		}
+	}
+
+	/// <summary>
+	///  Gets the part of a plot area side that its paddings leave free, never less than zero
+	/// </summary>
+	private static float GetRemainingLength(float length, float padding)
+	{
+		// Paddings can add up to more than the side itself. A negative length would mirror every
+		// point scaled by it, so such a plane is treated as having no room at all.
+		return Math.Max(0f, length - padding);
 	}
 
 	public PointF[] GetPoints(SeriesData data)
